In the production entry grid, a row knows whether it differs from its last-loaded baseline, but nothing tells the screen when that answer flips. A binding to the unsaved state goes stale as soon as someone types, and stays stale when the baseline moves after a save. Rows should keep their unsaved state current on screen, separately for quantity and note, with a visible marker. They should also show how far quantity and value have moved from the baseline, and offer a one-click undo back to it. Existing values and save detection must stay the same.

ProductionEntryRow already holds what is needed to answer "does this row need saving". It has the typed quantity and note, the baseline in OriginalQty and OriginalNotes, and IsChanged comparing the two. What it lacks is any way to announce that answer. Changing the quantity announces QuantityProduced and ProductionValue, changing the note announces only Notes, and the two baseline members are plain auto-properties that announce nothing at all.

So IsChanged is correct when asked and silent otherwise. Code that loops over rows at save time gets the right result, but a cell style or marker bound to it keeps the value from its first read. The cause is purely missing notification; the comparison itself is sound, and I want its result to be identical afterwards, including the rule that a null note equals an empty one.

Take a row with CostRate 12.50, OriginalQty 10 and QuantityProduced 10. Typing 14 today moves ProductionValue from 125.00 to 175.00 and announces it. IsChanged becomes true, but no event carries its name. With the new behaviour the same keystroke also announces IsChanged, IsQuantityChanged, the marker and the differences, so a bound grid can show plus 4 units and plus 50.00 in value at once.

The other half matters just as much. If the owner then saves and sets OriginalQty to 14, IsChanged turns false, again silently. Notifying only from the quantity and note would light the marker and not put it out when the baseline moves. Both baseline members therefore have to become observable too. Generated properties keep the same names, types and public setters, so object initializers and plain assignments go on compiling and storing the same values.

I considered raising the events by hand from a method the owner calls after saving. That leaves each owner with something to remember, and a forgotten call brings the stale marker back. The row already declares its dependencies with attributes, as ProductionValue does, so extending that pattern keeps the rule beside the data. I also leave out a method that accepts the current values as the baseline: if saving is asynchronous, someone may type during it, and such a method would mark the newer text as saved. Assigning the values that were really sent is safer, and it now refreshes the screen as well.

Splitting the comparison into a quantity part and a note part lets the grid highlight the cell that moved instead of the whole row. IsChanged becomes the disjunction of the two, and since each part is the corresponding half of the present expression, the truth table does not change. A row with Notes of "" and OriginalNotes of null still counts as unchanged, and so does a quantity of 5.0 against a baseline of 5, because decimal comparison ignores trailing zeros.

The value difference needs a decision about rounding. I could round the quantity difference times the cost rate, or subtract two rounded values. With a CostRate of 1.005, going from 1 unit to 2 gives row values of 1.01 and 2.01, so subtraction yields 1.00, whereas rounding the single extra unit yields 1.01. Anyone comparing the figures in the grid expects them to agree, so I subtract. Both values go through one small helper that keeps two decimals and MidpointRounding.AwayFromZero, which leaves ProductionValue exactly as it is now.

Undo puts the quantity and then the note back to the baseline. A command suits a button in a grid row better than a bare method, and the toolkit in use can generate it. Its availability follows IsChanged, so the button is disabled on a clean row. All four inputs have to refresh that availability, otherwise the button would suffer the very staleness I am removing. Between the two assignments a row with both fields edited is still changed, which is accurate, and the second assignment announces the final clean state.

Undo also works with a baseline that has moved. If 14 has been saved and the user then types 20, it returns to 14, not to the 10 that was first loaded. That matches what the marker claims, since both are measured against the same baseline.

The visible cost is more PropertyChanged events per keystroke, plus events from baseline assignments that used to be silent. Any handler that reacts to every row event without looking at the property name would run more often, so that still has to be checked, although a handler filtering on QuantityProduced or ProductionValue sees those names as before. The generated setters do nothing when the value is equal, so assigning an unchanged baseline stays quiet.

Threading deserves a look as well. Once an undo button is bound, a baseline assignment raises the command's availability event, and that should happen on the UI thread. Save code that awaits from the UI probably resumes there already, but it is worth confirming before a view binds the command. The row should not marshal threads itself, because it knows nothing about any dispatcher.

Tests should record the announced names for each of the four inputs and check that IsChanged and the marker are among them, with particular care for OriginalQty and OriginalNotes. They should also pin the null versus empty note, the 1.005 rounding case, a negative difference when the quantity drops, and an undo that restores both fields and leaves the command unavailable. One more case should move the baseline to 14, type 20, undo, and expect 14.

@@ -75,15 +75,24 @@
 /// <summary>
 /// One editable line in the production entry grid: how many units of an item were produced,
 /// plus an optional note. Quantity and note are two-way bound; OriginalQty/OriginalNotes are the
-/// loaded baseline the row is compared against to tell whether it needs saving.
+/// loaded baseline the row is compared against to tell whether it needs saving. Everything derived
+/// from that comparison is announced when either side moves, so the grid can show it live.
 /// </summary>
 public partial class ProductionEntryRow : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ProductionValue))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(ProductionValue), nameof(QuantityDifference), nameof(ValueDifference),
+        nameof(IsQuantityChanged), nameof(IsChanged), nameof(ChangeMark))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(UndoCommand))]
     private decimal _quantityProduced;
 
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string? _notes;
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(IsNotesChanged), nameof(IsChanged), nameof(ChangeMark))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private string? _notes;
+
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(FavouriteMark))] private bool _isFavourite;
 
     public Guid StockItemId { get; init; }
@@ -94,13 +103,55 @@
     public decimal CostRate { get; init; }
     public string FavouriteMark => IsFavourite ? "★" : "☆";
 
-    /// <summary>The last-loaded baseline the row is compared against.</summary>
-    public decimal OriginalQty { get; set; }
-    public string? OriginalNotes { get; set; }
+    /// <summary>
+    /// The last-loaded baseline the row is compared against. Moving it, as after a save, announces
+    /// the derived members just as typing does.
+    /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(OriginalValue), nameof(QuantityDifference), nameof(ValueDifference),
+        nameof(IsQuantityChanged), nameof(IsChanged), nameof(ChangeMark))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private decimal _originalQty;
+
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(IsNotesChanged), nameof(IsChanged), nameof(ChangeMark))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private string? _originalNotes;
 
     /// <summary>The production value for this row - qty x cost rate. Live while typing.</summary>
-    public decimal ProductionValue => Math.Round(QuantityProduced * CostRate, 2, MidpointRounding.AwayFromZero);
+    public decimal ProductionValue => ValueOf(QuantityProduced);
+
+    /// <summary>The value at the baseline quantity, rounded the same way as ProductionValue.</summary>
+    public decimal OriginalValue => ValueOf(OriginalQty);
+
+    /// <summary>Units added (positive) or taken away (negative) against the baseline.</summary>
+    public decimal QuantityDifference => QuantityProduced - OriginalQty;
+
+    /// <summary>ProductionValue less OriginalValue, both already rounded, so the figures agree.</summary>
+    public decimal ValueDifference => ProductionValue - OriginalValue;
 
     /// <summary>True when this row differs from its last-loaded baseline, so needs saving.</summary>
-    public bool IsChanged => QuantityProduced != OriginalQty || (Notes ?? "") != (OriginalNotes ?? "");
+    public bool IsChanged => IsQuantityChanged || IsNotesChanged;
+
+    /// <summary>True when the quantity differs from the baseline.</summary>
+    public bool IsQuantityChanged => QuantityProduced != OriginalQty;
+
+    /// <summary>True when the note differs from the baseline; a missing note equals an empty one.</summary>
+    public bool IsNotesChanged => (Notes ?? "") != (OriginalNotes ?? "");
+
+    /// <summary>A dot while the row has unsaved edits, otherwise empty.</summary>
+    public string ChangeMark => IsChanged ? "●" : "";
+
+    /// <summary>Puts quantity and note back to the baseline; available only on a changed row.</summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Undo()
+    {
+        QuantityProduced = OriginalQty;
+        Notes = OriginalNotes;
+    }
+
+    private decimal ValueOf(decimal quantity) =>
+        Math.Round(quantity * CostRate, 2, MidpointRounding.AwayFromZero);
 }
